On the bulk e-way bill form, switching the document type or the item type throws away the choice the user has already made further down the chain. The dependent list is rebuilt and always lands on its fixed default, even when the new list offers the very same entry. Because imported rows take the current selections, an unnoticed reset can put the wrong item or transaction type on a whole import. Keep the earlier item type and transaction type whenever the rebuilt list still contains them, and use today's default only when it does not.

The form chains its choice lists: a document type decides which item types are offered, and document type plus item type decide which transaction types are offered. DocumentTypeChanged empties itemTypeCombo, refills it and assigns SelectedIndex from ConstantLookup2(677972). ItemTypeChanged does the same to transactionTypeCombo with ConstantLookup2(678068). Neither method looks at what was selected before it clears the list, so every rebuild ends on the fixed index, whatever the user had picked.

That is more destructive than it has to be. The summary on DocumentTypeChanged says the first document type gets nine item types, the second gets eight, and five of them are in both lists. For those five, a change of document type does not invalidate the item type at all, yet the selection is still lost. The cost is not only an extra click: FillGrid mixes each row's fields with the current combo selections, so a reset that goes unnoticed is repeated on every row filled afterwards.

The remedy is to read the combo's Text before Items.Clear(), and after the refill look for that text among the new items. If it is there I select it; if not, I use the same looked-up default as now. Both handlers need exactly this, so I put the last step in one small private static method, SelectPreviousOrDefault, that takes the combo, the earlier text and the default index. The capture stays in each handler, because it has to happen ahead of the clearing, which is where the old selection goes away.

I match by text and not by position. Remembering the old SelectedIndex looks simpler, but the two lists differ in length and content, so the same number can mean another entry. It can also be invalid: index 8 is the last of nine entries and lies outside a list of eight, where ComboBox throws ArgumentOutOfRangeException. The item lists are filled with strings, so Items.IndexOf with the captured string is an exact comparison and returns -1 when the entry is missing.

The order of the assignment matters too. It is tempting to leave the default assignment alone and then move the selection to the remembered entry. ItemTypeChanged is probably attached to the item type combo's selection change, so that would run it twice: first for the default item type, whose transaction list may lack the user's transaction type, and then for the restored one, by which time that choice is already gone. SelectPreviousOrDefault works out the index first and assigns SelectedIndex once, so a chained handler sees only the final item type and can still read the old transaction type.

Take a rebuilt item list of P, Q and R, an earlier choice of R, and suppose the looked-up default is 0. Under the present lines the combo shows P after the switch. Under the new lines "R" is captured, found at index 2 and selected. Had the earlier choice been S, IndexOf gives -1, the default 0 is used and the combo shows P, which is what happens today.

A few inputs need care. On first use the captured text is normally empty, no entry matches it, and the default applies as before. After the message branch for an unrecognised document type the item list is empty, so nothing can match and the default index is assigned exactly as it is now; the existing remark that only -1 is acceptable there stays true of the default. The same holds in ItemTypeChanged when no branch matches and the transaction list is empty.

There is one more visible consequence. If the item type does fall back to its default, the transaction type is still judged on its own: it stays when the list for that default item type contains it. I think that is right, because every retained value is taken from the list just built and so is always a permitted one. What does change is that any code which sets the document type and counts on the lists returning to their defaults would now find a surviving choice instead; whether the form does that anywhere still has to be checked.

Nothing changes for callers in terms of signatures. Both handlers keep their names and parameters, and FillGrid, which the workbook import part of the form calls with its combined table, is not altered; it simply finds the retained selections in the combos. The comments beside the two index assignments describe a fixed index, so they have to say that the index is now only the fallback, and the summaries and the file's opening description should mention the retained choice.

A test should pin down four cases: a shared item type survives a document type switch even when its position differs, an item type missing from the new list gives the default, a transaction type survives a switch in which the item type also survives, and an unrecognised document type behaves as it does today. The third matters most, since it would fail if the selection were ever assigned in two steps.

@@ -2,7 +2,9 @@
  * Fills a bulk worksheet from imported tables and drives the form's chained choice lists. Picking
  * a document type rebuilds the item-type list, and picking an item type rebuilds the
  * transaction-type list from the document type and item type together, so the two handlers expect
- * the combos to be set in that order. FillGrid copies each DataRow of a table into one worksheet
+ * the combos to be set in that order. Each handler keeps the choice made before the rebuild when
+ * the new list still offers the same text, and falls back to its default index otherwise.
+ * FillGrid copies each DataRow of a table into one worksheet
  * row, mixing the row's fields with the current combo selections. The button handlers import one
  * or many .xlsx files, load a single workbook into the grid through FillGridRows after a guard
  * chain, save after a Yes/No prompt, and pass a constant to TextNormalizer.PeriodLoader.
@@ -129,10 +131,14 @@
         /// <summary>
         /// Rebuilds the item-type choices for the selected document type. Only two document-type
         /// texts are recognised. The first gets nine item types and the second gets eight, and five
-        /// of them appear in both lists.
+        /// of them appear in both lists. An item type that was selected before the switch stays
+        /// selected when the new list offers it too.
         /// </summary>
         private void DocumentTypeChanged(object sender, EventArgs e)
         {
+            // The current choice has to be read before the list is cleared, because clearing also
+            // drops the selection.
+            string previousItemType = itemTypeCombo.Text;
             // Clearing first means that switching document type never leaves choices from the
             // previous type.
             itemTypeCombo.Items.Clear();
@@ -167,19 +173,24 @@
                 // Any other text shows a message and leaves the item-type list empty.
                 MessageBox.Show(StringTable.LookupString(756031));
             }
-            // The index applies to whichever list was just built. ComboBox throws
-            // ArgumentOutOfRangeException for anything other than -1 or a valid position, so after
-            // the message branch only -1 would be accepted.
-            itemTypeCombo.SelectedIndex = ConstantLookup.ConstantLookup2(677972);
+            // The default index is used only when the previous item type is not in the list that
+            // was just built. ComboBox throws ArgumentOutOfRangeException for anything other than
+            // -1 or a valid position, so after the message branch, where nothing can match, only
+            // a default of -1 would be accepted.
+            SelectPreviousOrDefault(itemTypeCombo, previousItemType, ConstantLookup.ConstantLookup2(677972));
         }
 
         /// <summary>
         /// Rebuilds the transaction-type choices from the pair of document type and item type.
         /// Every item type that DocumentTypeChanged offers for a given document type has a branch
-        /// here. An item-type text that matches no branch leaves the list empty.
+        /// here. An item-type text that matches no branch leaves the list empty. A transaction
+        /// type that was selected before the rebuild stays selected when the new list offers it
+        /// too.
         /// </summary>
         private void ItemTypeChanged(object sender, EventArgs e)
         {
+            // Read before clearing, for the same reason as in DocumentTypeChanged.
+            string previousTransactionType = transactionTypeCombo.Text;
             transactionTypeCombo.Items.Clear();
             string subType;
             // Unlike DocumentTypeChanged, this check trims the document type. Every text other
@@ -253,9 +264,25 @@
                     transactionTypeCombo.Items.Add(StringTable.LookupString(112953));
                 }
             }
-            // As in DocumentTypeChanged, the index must fit the list just built, which is empty
-            // when no branch matched.
-            transactionTypeCombo.SelectedIndex = ConstantLookup.ConstantLookup2(678068);
+            // As in DocumentTypeChanged, the default index must fit the list just built, which is
+            // empty when no branch matched.
+            SelectPreviousOrDefault(transactionTypeCombo, previousTransactionType, ConstantLookup.ConstantLookup2(678068));
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals the previous choice, or the default index when the
+        /// rebuilt list does not contain that text. The search goes by text because the same entry
+        /// can sit at a different position in the new list.
+        /// </summary>
+        private static void SelectPreviousOrDefault(ComboBox combo, string previousText, int defaultIndex)
+        {
+            int index = combo.Items.IndexOf(previousText);
+            if (index < 0)
+                index = defaultIndex;
+            // SelectedIndex is assigned only once. Selecting the default first and correcting it
+            // afterwards would let a chained handler rebuild its own list for the default entry
+            // and lose the choice made there.
+            combo.SelectedIndex = index;
         }
 
         #endregion
